A reduced stability entry that is not fully filled in still looks like a normal rating in a combobox. A new one reads "0 - ", and one with only a code reads "3 - " with a dangling separator. DisplayText should show only the parts that are filled in, and CodeText should be empty while the code is 0. Lists also need to tell unfinished entries apart, so each entry should expose a notified IsComplete flag: true when the code is 2 to 5 and the description is not blank. Finished entries must read exactly as before.

DisplayText today is a single concatenation: the code as text, then " - ", then the description. It never asks whether either part has a value. That is fine for a finished rating, but an entry being built up passes through states where one or both parts are missing, and the property formats those states as though they were real data.

The cause lies in the types. The backing field for the code is a plain int, so before anything is assigned it holds 0, and ToString turns that into "0". The description is a string that can be null, and C# concatenation treats null as empty text. Neither case throws, so the result is a plausible-looking but misleading "0 - " in a list of ratings whose declared range is 2 to 5. CodeText has the same flaw on its own, since it returns "0" for a code nobody has chosen.

Some values make it concrete. With code 0 and a null description, DisplayText now gives "0 - "; afterwards it gives an empty string. With code 3 and a null description it goes from "3 - " to "3". With code 0 and description "Leaning" it goes from "0 - Leaning" to "Leaning". With code 3 and "Leaning" it gives "3 - Leaning" both before and after, and that is the case that must not move.

I need to decide what counts as unset for the code. The tempting answer is anything outside 2 to 5, but that would hide a wrong code such as 7 from the very person who has to correct it. A 7 was put there by someone or something, whereas 0 is what an int holds by default. So only 0 is left out of the texts, and 7 with "Leaning" keeps reading "7 - Leaning". Such an entry is visible but not complete, which is the distinction I want.

For the description I treat null, empty and whitespace-only text alike as missing. A blank description after a separator looks the same on screen as none at all, so testing only for null would leave the dangling separator in place for those inputs. The description itself is not trimmed or altered; when it has real content it goes into the display text exactly as stored, and DescriptionText keeps returning it untouched.

Fixing the texts alone does not let a list skip an unfinished entry. A view could compare strings, but an entry with only a description now reads like ordinary text, so the string is a poor signal. IsComplete answers the question directly: the code lies within the bounds, both ends included, and the description is not blank. The base class or the attributes probably feed some validation for the editing screens already, but that serves error messages; a simple bool is what a filter or an item style can bind to.

The bounds currently stand as literals in the range attribute. IsComplete needs the same two numbers, and writing them twice would invite the flag and the attribute to disagree after a later adjustment. Named integer constants are legal attribute arguments and carry the same type and value as the literals, so the attribute declares precisely the range it declares today. They can stay private, because nothing outside the class needs them.

Notification has to follow. IsComplete depends on both parts, so both setters must announce it. I place that call after the matching part text and before the property itself, which leaves the existing three notifications in their present order. Handlers that listen for a particular name are unaffected; one that counts events would see four instead of three per change. I raise it on every change instead of only when the flag flips, because that is how DisplayText is already handled and an extra read of a cheap property does no harm.

DisplayText can build on CodeText once CodeText knows about the unset case. If the description is missing, the answer is simply CodeText, which covers both "3" and the wholly empty entry. If only the code is missing, the answer is the description. Otherwise the two are joined as now. The number is still formatted by the same ToString call on each read, so the culture behaviour stays what it is.

I considered making the code nullable, which would express the unset state more honestly. That changes the type of a public property which the integer-coded interface probably prescribes and which the mapping from the model probably relies on. It is far too much disruption for a display problem, so 0 remains the marker and gets a name.

The project keeps a lookup table of these entries, and the inventory detail view passes that table on to obtain descriptions for its rating buttons. Code, Description and DescriptionText return what they return today, so that path should be unaffected unless it reads the code text of an entry with code 0. IsComplete is a read-only property like the existing texts, so I expect the base mapping to ignore it in the same way, though that is worth checking.

Tests should pin down the four display combinations above, plus a whitespace-only description and code 7. For IsComplete, codes 1, 2, 5 and 6 with a description fix the boundaries, and code 3 with a blank description must give false. A last pair should listen for property changes and confirm that setting either part announces IsComplete, including when a code goes back from 3 to 0.

@@ -2,7 +2,8 @@
  * Wraps a ReducedStability model as a combobox item whose code is an integer; the class also
  * implements IIntCodedLookuptableDto. The constructor maps once from the model. The setters keep
  * DisplayText and the matching part text notified, and the integer code is turned into text on
- * each read.
+ * each read. A part that is not filled in yet is left out of DisplayText, and IsComplete tells
+ * whether both the code and the description are usable.
  */
 using iSiMAN5.App.Attributes;
 using iSiMAN5.App.Model.Base;
@@ -14,6 +15,16 @@
 {
     public class ReducedStabilityDto : BaseModelDto<ReducedStability>, IIntCodedLookuptableDto, IComboboxItem
     {
+        #region Constants
+
+        private const int MinCode = 2;
+        private const int MaxCode = 5;
+
+        // The int default, which marks a code that has not been set yet.
+        private const int UnsetCode = 0;
+
+        #endregion
+
         #region Constructor
 
         public ReducedStabilityDto(ReducedStability modelObject) : base(modelObject)
@@ -31,7 +42,7 @@
         /// </summary>
         private int _code;
         [RequiredLocalized]
-        [RangeLocalized(2, 5)]
+        [RangeLocalized(MinCode, MaxCode)]
         public int Code
         {
             get
@@ -49,6 +60,7 @@
                 _code = value;
                 OnPropertyChanged(nameof(DisplayText));
                 OnPropertyChanged(nameof(CodeText));
+                OnPropertyChanged(nameof(IsComplete));
                 OnPropertyChanged(nameof(Code));
             }
         }
@@ -71,6 +83,7 @@
                 _description = value;
                 OnPropertyChanged(nameof(DisplayText));
                 OnPropertyChanged(nameof(DescriptionText));
+                OnPropertyChanged(nameof(IsComplete));
                 OnPropertyChanged(nameof(Description));
             }
         }
@@ -79,9 +92,19 @@
         {
             get
             {
-                // Code 3 with Description "Leaning" gives "3 - Leaning". ToString formats with the
-                // current culture on every read.
-                return Code.ToString() + " - " + Description;
+                // Code 3 with Description "Leaning" gives "3 - Leaning". A missing part is left out
+                // together with the separator, so code 3 alone gives "3".
+                if (!HasDescription)
+                {
+                    return CodeText;
+                }
+
+                if (!HasCode)
+                {
+                    return Description;
+                }
+
+                return CodeText + " - " + Description;
             }
         }
 
@@ -89,7 +112,9 @@
         {
             get
             {
-                return Code.ToString();
+                // Empty while the code is not set. ToString formats with the current culture on
+                // every read.
+                return HasCode ? Code.ToString() : string.Empty;
             }
         }
 
@@ -101,6 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the code lies within the allowed range and the description is not blank. A code
+        /// outside the range is still shown in the texts, but does not make a complete entry.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Code >= MinCode && Code <= MaxCode && HasDescription;
+            }
+        }
+
+        private bool HasCode
+        {
+            get
+            {
+                return Code != UnsetCode;
+            }
+        }
+
+        private bool HasDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Description);
+            }
+        }
+
         #endregion
     }
 }
